The INI helper can read and write values, but it has no way to remove anything. When a setting becomes obsolete, or a whole section is no longer used, the only option today is to overwrite the value. That leaves a line such as "LimitLo=" in the file, and GetString then returns an empty string instead of the caller's default. Add a way to remove a single key, and a way to remove a whole section with everything under it. Every other line must keep its place. Callers should be told whether anything was actually removed, and a removal that finds nothing must not touch the file.

The class keeps the file as a list of lines in m_Lines. FindKey scans that list. It switches inSection on for any header whose trimmed name equals the wanted section and off for any other header. It returns the index of the first line whose text before the first '=' matches the key. WriteString either replaces that line, inserts a new one at sectionEnd, or appends a header and the line. It then writes the whole list back with File.WriteAllLines. Nothing in the class ever removes a line, so the file can only grow or be rewritten value by value.

Today the only way to get rid of a setting is WriteString with an empty value. Take a file with "[MEAS]", "LimitLo=5", "LimitHi=9", "[COM]", "TimeOut=3". After WriteString("MEAS", "LimitLo", "") the line becomes "LimitLo=". GetString("MEAS", "LimitLo", "x") then returns "" rather than "x". GetInt happens to fall back to its default only because "" does not parse. That is a stale key with a different meaning, not a removed one.

I want two public operations, DeleteKey(section, key) and DeleteSection(section). Each returns a bool saying whether something was found. In the example, DeleteKey("MEAS", "LimitLo") leaves "[MEAS]", "LimitHi=9", "[COM]", "TimeOut=3". GetInt("MEAS", "LimitLo", 0) then gives 0 where it gave 5 before. DeleteSection("MEAS") leaves only "[COM]" and "TimeOut=3".

DeleteKey reuses FindKey instead of scanning again, so a key is matched exactly as GetString and WriteString match it: trimmed, case-sensitive, split at the first '=', and only inside matching headers. FindKey returns the first match only. If I removed just that line, a duplicate later in the same section, or under a repeated header of the same name, would surface on the next GetString. So DeleteKey calls FindKey in a loop and removes each hit until it returns -1. After a successful delete, a lookup gets the default. The section header stays, even if it becomes empty. That matches what a caller asked for, and a later WriteString to the same section then inserts right after the header through sectionEnd.

DeleteSection cannot use FindKey, because it has to drop the headers themselves. It walks m_Lines with the same header logic: IsSection sets inSection to whether the name matches, and every line seen while inSection is on is removed, the header included. The index advances only when nothing is removed. Repeated headers with the same name are all removed, which agrees with FindKey treating them as one merged section. Lines before the first header are never inside a section, so they survive. Blank lines and comment lines under a removed header go with it, up to the next header of another name.

Both operations write the file only when they changed something. If the file did not exist, m_Lines is empty, nothing is found, and no file is created. That keeps the constructor's promise that only the first WriteString creates the file. To avoid three copies of the write call and its encoding, I move File.WriteAllLines with FileEncoding() into a private Save method and have WriteString call it too. WriteString's behaviour does not change: same lines, same encoding, same moment of writing.

Besides the new methods, I update the two comments that describe when the file is rewritten. The header says only WriteString keeps the other lines, and the class summary says every WriteString rewrites the file. Both now also cover the deletes. No caller changes.

A test should pin down several things. Removing one key leaves its neighbours, order and other sections intact, and GetString then returns its default. A duplicated key disappears completely. Removing a section takes repeated same-named headers with it but keeps unrelated ones. Both methods return false and leave the file untouched when nothing matches. Reopening the file after a delete shows the same result as the in-memory list.

@@ -1,6 +1,7 @@
 /*
  * Plain managed INI file reader and writer (Shift-JIS, like the CSV files). The file is read once
- * when the object is made; WriteString keeps every other section and key and their order.
+ * when the object is made; WriteString keeps every other section and key and their order, and
+ * DeleteKey and DeleteSection keep everything they do not remove.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The lines are kept in memory as read. Lookups use the first matching key in a matching
-    /// section, and every WriteString rewrites the whole file from that list.
+    /// section. Every WriteString, and every delete that finds something to remove, rewrites the
+    /// whole file from that list.
     /// </summary>
     class IniFile
     {
@@ -32,6 +34,11 @@
             // has been registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             return Encoding.GetEncoding("Shift-JIS");
+        }
+
+        private void Save()
+        {
+            File.WriteAllLines(m_Path, m_Lines, FileEncoding());
         }
 
         private static bool IsSection(string line, out string name)
@@ -101,7 +108,46 @@
                 m_Lines.Add("[" + section + "]");
                 m_Lines.Add(line);
             }
-            File.WriteAllLines(m_Path, m_Lines, FileEncoding());
+            Save();
+        }
+
+        /// <summary>
+        /// Removes every line of the key in the section (duplicates included) and writes the file.
+        /// The section header stays. Returns false and leaves the file alone if the key is absent.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            bool removed = false;
+            int i;
+            while ((i = FindKey(m_Lines, section, key, out _)) >= 0)
+            {
+                m_Lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every header with the section name and all lines up to the next other header,
+        /// then writes the file. Returns false and leaves the file alone if no such header exists.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < m_Lines.Count; )
+            {
+                if (IsSection(m_Lines[i], out string name)) inSection = name == section;
+                if (inSection)
+                {
+                    m_Lines.RemoveAt(i);
+                    removed = true;
+                }
+                else i++;
+            }
+            if (removed) Save();
+            return removed;
         }
     }
 }
